Loading saved progress gives almost no clue about what went wrong. A first launch with nothing saved logs the same "Cannot deserialize data" warning as a corrupted save. A save holding the wrong object type only shows up as a vague null reference. The log should tell these cases apart and say enough about a real failure to diagnose it.

Today the load path hands whatever `PlayerPrefsAdapter.GameDataEncoded` returns straight to `Deserialize`. Any exception lands in the catch, which logs "Cannot deserialize data " plus `e.Message` and then calls `Reset()`. Take an empty string, which is probably what the adapter returns before anything is stored. `Convert.FromBase64String("")` yields an empty array, and the formatter then fails on the empty stream. So every fresh install reports a warning that reads like data loss. A null value fails one step earlier, in the Base64 call, with the same result. The warning also omits the exception type and the size of the input. With that message alone, "bad Base64" cannot be told apart from "formatter could not read the stream".

The wrong-type case is weaker still. `Deserialize` uses `as StoredData`, so a stream holding some other object quietly becomes null. The failure only happens one line later, when `storedData.PreserveCompability()` runs. The log then shows the runtime's generic null-reference message and nothing about what was actually in the save.

I want to fix this at the two places that know the facts. In `GetPlayerData` I read the encoded string once. If it is null or empty, I log a plain `Debug.Log` saying no saved data exists and call `Reset()` as before. Otherwise I deserialize inside the same try, and the warning keeps its "Cannot deserialize data" prefix but adds the exception type name, the encoded length and the stack trace. In `Deserialize` I keep the formatter result as an object first. If the cast fails, I throw an `InvalidDataException` whose message names the full type found, or "null". `InvalidDataException` lives in `System.IO`, which is already imported. Throwing keeps the existing flow: the catch still logs and resets, and `PreserveCompability` is never reached with null. I considered just logging inside `Deserialize` and letting the null reference happen. That would produce two log lines for one failure and still report a misleading exception, so a clear exception is better. `Deserialize` is private, so changing which exception it throws touches no caller.

The end state is unchanged in every case. Empty, null, corrupt or foreign data all still end in `Reset()`, which writes defaults and overwrites the stored string. A valid save is still loaded and passed through `PreserveCompability`. Only the log output differs. The comment in the try block says a non-StoredData stream "fails at PreserveCompability", which stops being true. I reword it to say the found type is reported.

Two examples. With an empty stored string, the code today logs the formatter's warning and resets. Afterwards it logs an info line about starting with defaults and resets, with no warning. With a save that deserializes to a `List<int>`, the warning today carries only the null-reference text. Afterwards it reads InvalidDataException, the encoded length, and a message naming the `System.Collections.Generic.List` type instead of StoredData. A test should pin exactly these: the empty and null inputs produce no warning and end with default data, and the foreign-type input produces a warning naming that type.

@@ -205,15 +205,24 @@
 
     private void GetPlayerData()
     {
+        string encoded = PlayerPrefsAdapter.GameDataEncoded;
+        if (string.IsNullOrEmpty(encoded))
+        {
+            // Nothing has been saved yet, which is a normal first launch rather than a failure.
+            Debug.Log("No saved player data found, starting with defaults");
+            Reset();
+            return;
+        }
         try
         {
             // Every exception lands in the catch: bad Base64, a formatter error, or a stream that
-            // is not a StoredData, which fails at PreserveCompability.
-            storedData = Deserialize(PlayerPrefsAdapter.GameDataEncoded);
+            // is not a StoredData, which is reported with the type actually found.
+            storedData = Deserialize(encoded);
         }
         catch (Exception e)
         {
-            Debug.LogWarning("Cannot deserialize data " + e.Message);
+            Debug.LogWarning("Cannot deserialize data (" + e.GetType().Name + ", " + encoded.Length
+                + " encoded chars): " + e.Message + "\n" + e.StackTrace);
             // Reset replaces the data with defaults and overwrites the stored string, so the
             // unreadable save is lost.
             Reset();
@@ -239,7 +248,14 @@
         byte[] b = Convert.FromBase64String(baseEncodedStream);
         using (MemoryStream memoryStream = new MemoryStream(b))
         {
-            storedData = binaryFormatter.Deserialize(memoryStream) as StoredData;
+            object deserialized = binaryFormatter.Deserialize(memoryStream);
+            storedData = deserialized as StoredData;
+            if (storedData == null)
+            {
+                throw new InvalidDataException("Saved data holds "
+                    + (deserialized != null ? deserialized.GetType().FullName : "null")
+                    + " instead of StoredData");
+            }
         }
         // Moves the character array into the list and fills in characters missing from older
         // saves. Without this call, charactersData would hold only the defaults.
